The starter opens a browser tab before it knows whether the server actually bound its port. When a port is busy, that tab shows whatever other program holds the port, and a new tab opens for every port tried. Any failure at all is reported as "port already used", so a real startup error is retried on ten ports and then the user is asked for ports forever. A crash after startup is also treated as a busy port. Users also cannot choose the port or turn off the browser launch from the command line.

Main tries ports 2202 through 2211 by calling StartServerAsync for each one. If an attempt throws, it prints that the port is used by another application and moves on. If all ten fail, it keeps asking for a port through AnsiConsole.AskAsync<int>. Inside StartServerAsync the run task comes from app.RunAsync(url) and is not awaited. OpenBrowser(url) is called right away, and only then is the task awaited. The comment says plainly that the browser is opened while the host starts up.

Because of that order the browser launch does not depend on the bind succeeding. Take port 2202 held by some other local service. Today the starter calls OpenBrowser("http://localhost:2202"), so a tab opens on that other service. Kestrel then fails to bind with an IOException that wraps an address-in-use error. Main prints the yellow message and moves to 2203. If the first free port is 2205, the user ends up with three tabs on foreign services and one correct tab, and nothing tells them which is which. A second problem hides in the same spot. On Windows and macOS the fallback branches of OpenBrowser can throw. That exception escapes StartServerAsync before runTask is awaited, the finally disposes a host that was working fine, and Main reports a busy port and tries the next one.

The right moment to open the browser is the host's ApplicationStarted notification. It fires only after the server is listening. I register a callback on app.Lifetime.ApplicationStarted that prints the running URL, then opens the browser inside its own try/catch. A launch failure becomes a Serilog warning that asks the user to open the URL by hand, and the server keeps running. A failed bind never reaches ApplicationStarted, so no tab is opened for a port that could not be bound. I considered polling the port before opening the browser, but the host already signals this event, and polling would only add another race.

The same callback solves the second problem. Today every exception that leaves StartServerAsync looks the same to Main, whether the bind failed or the server had been running for an hour and then faulted. The callback sets a local listening flag. Around await app.RunAsync(url) I catch exceptions only when that flag is set and rethrow them wrapped in a small private ServerFaultedException that carries the URL. A startup failure still propagates unchanged, and the finally block still disposes the app in both cases, so a failed attempt still releases its host before the next one.

In Main, the bare catch (Exception) becomes two catches. The first uses an exception filter on a helper named IsPortUnavailable. The helper walks the InnerException chain and looks for Kestrel's AddressInUseException, or a SocketException whose SocketErrorCode is AddressAlreadyInUse or AccessDenied. It returns false at once for ServerFaultedException, so a fault after startup can never be read as a busy port through its inner exception. AccessDenied counts because ports reserved by the system fail that way, and another port is exactly the right response to that. Only these failures move on to the next port. Their message now says "already used by other application or reserved by the system", so it covers both cases.

Every other exception goes to a ReportFatalFailure helper and Main returns. Another port would fail the same way, and once the server has run, quietly restarting it on a different port is surprising. The helper prints a red line that says whether startup failed or the running app stopped, writes the exception through Log.Error so it reaches both the console and the persistent log file, and sets Environment.ExitCode to 1 so scripts can see the failure. I use Log.Error instead of AnsiConsole.WriteException here because the console sink's template already includes {Exception}. Doing both would print the stack trace twice.

The manual loop gets the same split. A busy or reserved port keeps today's "Port may already been used" output: the exception, the warning and another prompt. Any other failure ends the loop the same way as in the automatic phase. Today a user whose startup is broken for a reason that has nothing to do with ports can type ports forever without getting anywhere. The comment that promised no limit on attempts is rewritten to say when the loop repeats.

The prompt itself has a gap. AskAsync<int> accepts any integer, so 0, -5 or 70000 are built into a URL that Kestrel rejects. Under the new classification that would look like a non-port failure and end the starter. I build a TextPrompt<int> once with Validate, accepting only 1 through 65535 and showing "Port must be between 1 and 65535." otherwise, and call ShowAsync(AnsiConsole.Console, CancellationToken.None) on each round. Spectre.Console then re-asks in place, and no attempt is made with a port that cannot exist.

For the command line I add two options, --port (either "--port 2300" or "--port=2300") and --no-browser. Both are taken out of args before anything reaches WebApplication.CreateBuilder. That matters because the configuration command-line provider treats a bare "--no-browser" as a key and takes the next argument as its value. "--no-browser --port 2300" would then be misread. All other arguments, such as --urls or --environment, pass through unchanged, in their original order. A port value that is not a whole number in range prints a yellow "Ignoring invalid --port value" line, escaped with Markup.Escape, and automatic selection runs as before. A trailing --port with no value is handled the same way.

When a valid --port is given, the candidate list holds just that port instead of Enumerable.Range(2202, 10). If it fails as busy, the closing message says the requested port failed rather than "Auto port selector failed", and the manual prompt follows. A user who asked for 2300 does not want to be moved quietly to 2202. With --no-browser the ApplicationStarted callback still prints the URL and skips OpenBrowser, which suits remote shells where there is no browser to open.

StartServerAsync gains an openBrowser parameter. It is private, so its only callers are the two loops in Main. Its summary now also mentions the wrapping of post-startup failures. The file header comment is rewritten: it used to say that every exception moves Main to the next port and that the browser opens while the server runs, and both statements stop being true. The new helpers need two imports, Microsoft.AspNetCore.Connections for AddressInUseException and System.Net.Sockets for SocketException and SocketError. Enumerable and List come from the implicit usings this project already relies on for Task and Path.

A few worked cases. With no arguments, 2202 taken and 2203 free: today two tabs open, one on the foreign service. Afterwards one yellow line appears for 2202, then "Application is running. url = http://localhost:2203" and a single tab on the admin app. With "--port=2300 --no-browser" and 2300 free: today the config provider receives those keys, the starter ignores them, picks 2202 and opens a tab. Afterwards the host gets an empty argument list, binds 2300 and opens nothing.

For a startup failure that has nothing to do with ports, today the starter prints ten port warnings and then loops on the prompt. Afterwards it prints one red line with the logged exception and exits with code 1. A Ctrl+C shutdown still makes RunAsync return normally, so Main still ends quietly in that case.

Tests should check the following. IsPortUnavailable is true for an IOException wrapping AddressInUseException and for SocketException with AccessDenied. It is false for InvalidOperationException and for a ServerFaultedException wrapping an address-in-use error. ParseStarterArgs strips both --port forms and --no-browser, keeps the order of the other arguments, and ignores "--port abc" and "--port 0". With the port already occupied by a TcpListener, StartServerAsync never calls OpenBrowser and throws something IsPortUnavailable accepts.

@@ -1,12 +1,15 @@
 /*
- * Runs a local admin web app after setting culture and Serilog logging. It tries ports 2202
- * through 2211 in turn, and if none works it keeps asking the user for a port. StartServerAsync
- * builds a fresh WebApplication on each attempt and sets up Blazor, a static docs branch and a
- * swagger redirect. It also gives loggers to the static utility classes and opens the browser
- * while the server runs. An exception from an attempt moves Main on to the next port, and an
- * attempt that returns normally ends Main.
+ * Runs a local admin web app after setting culture and Serilog logging. The port comes from a
+ * --port command-line option when one is given, otherwise ports 2202 through 2211 are tried in
+ * turn, and if none works it keeps asking the user for a port. Only a port that is already used
+ * or not permitted moves Main on to another port; any other startup failure, or a failure after
+ * the server has started, is reported and ends Main. StartServerAsync builds a fresh
+ * WebApplication on each attempt and sets up Blazor, a static docs branch and a swagger redirect.
+ * It also gives loggers to the static utility classes and, unless --no-browser is given, opens
+ * the browser once the server is listening. An attempt that returns normally ends Main.
  */
 using DevExpress.Blazor.Configuration;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Web.Administration;
@@ -15,6 +18,7 @@
 using Spectre.Console;
 using System.Diagnostics;
 using System.Globalization;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using LanriNor.Mobile.Client.Docs;
@@ -63,12 +67,19 @@
             AnsiConsole.WriteLine();
             AnsiConsole.WriteLine();
 
+            // The starter's own options are taken out, and the rest goes to the web host.
+            var serverArgs = ParseStarterArgs(args, out int? requestedPort, out bool openBrowser);
+
             string defaultUrl = string.Empty;
-            // Ten ports are tried, 2202 through 2211.
+            // Without --port ten ports are tried, 2202 through 2211. With it, only the requested
+            // port is tried before the user is asked.
             int defaultPort = 2202;
+            var candidatePorts = requestedPort.HasValue
+                ? new[] { requestedPort.Value }
+                : Enumerable.Range(defaultPort, 10).ToArray();
 
             bool started = false;
-            for (int i = defaultPort; i < defaultPort + 10; i++)
+            foreach (int i in candidatePorts)
             {
                 try
                 {
@@ -76,30 +87,43 @@
                     // StartServerAsync awaits the running server, so it returns only after the
                     // host shuts down, and reaching the next line means a run ended without an
                     // exception.
-                    await StartServerAsync(args, defaultUrl);
+                    await StartServerAsync(serverArgs, defaultUrl, openBrowser);
                     started = true;
                     break;
                 }
-                catch (Exception)
-                {
-                    // Any exception from the attempt gets this message, not only a port conflict,
-                    // and the next port is tried.
-                    AnsiConsole.MarkupLine($"[yellow]Failed to start application on port {i}, it is already used by other application.[/]");
+                catch (Exception ex) when (IsPortUnavailable(ex))
+                {
+                    // Only a port that is taken or not permitted moves on to the next port.
+                    AnsiConsole.MarkupLine($"[yellow]Failed to start application on port {i}, it is already used by other application or reserved by the system.[/]");
                     continue;
                 }
+                catch (Exception ex)
+                {
+                    // Another port would fail the same way, or the server had already run, so the
+                    // failure is reported and the starter stops.
+                    ReportFatalFailure(ex);
+                    return;
+                }
             }
 
             if (!started)
             {
                 AnsiConsole.WriteLine();
-                AnsiConsole.MarkupLine("[yellow]Auto port selector failed to start application, please specify a port number manually.[/]");
-            }
-
-            // There is no limit on manual attempts, and the loop ends only when a run returns
-            // without an exception.
+                AnsiConsole.MarkupLine(requestedPort.HasValue
+                    ? "[yellow]Failed to start application on the requested port, please specify a port number manually.[/]"
+                    : "[yellow]Auto port selector failed to start application, please specify a port number manually.[/]");
+            }
+
+            // There is no limit on manual attempts. The loop goes round again only when the chosen
+            // port is taken or not permitted, and ends when a run returns or fails otherwise.
+            var portPrompt = new TextPrompt<int>("Please input another [green]port[/]:")
+                .Validate(p => p >= 1 && p <= 65535
+                    ? ValidationResult.Success()
+                    : ValidationResult.Error("[red]Port must be between 1 and 65535.[/]"));
+
             while (!started)
             {
-                var port = await AnsiConsole.AskAsync<int>("Please input another [green]port[/]:");
+                var port = await portPrompt.ShowAsync(AnsiConsole.Console, CancellationToken.None);
 
                 defaultUrl = $"http://localhost:{port}";
 
@@ -107,7 +131,12 @@
                 {
                     AnsiConsole.MarkupLine($"Trying to start application. url = [green]{defaultUrl}[/]");
                     AnsiConsole.WriteLine();
-                    await StartServerAsync(args, defaultUrl);
+                    await StartServerAsync(serverArgs, defaultUrl, openBrowser);
+                }
+                catch (Exception ex) when (!IsPortUnavailable(ex))
+                {
+                    ReportFatalFailure(ex);
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -164,9 +193,10 @@
         /// <summary>
         /// A new builder and app are created on every call, and the app is disposed in the finally
         /// block whether the run succeeds or throws, so a failed port attempt releases its host
-        /// before the next try.
-        /// </summary>
-        private static async Task StartServerAsync(string[] args, string url)
+        /// before the next try. A failure after the server started listening is rethrown wrapped
+        /// in a ServerFaultedException, so it is not taken for a port that could not be bound.
+        /// </summary>
+        private static async Task StartServerAsync(string[] args, string url, bool openBrowser)
         {
             WebApplicationBuilder builder = WebApplication.CreateBuilder(args);
 
@@ -264,15 +294,39 @@
                 ServerUtils.Logger = loggerFactory.CreateLogger("ServerUtils");
                 DbUtils.Logger = loggerFactory.CreateLogger("DbUtils");
 
-                // The run task is started but not awaited, so the browser is opened while the host
-                // starts up.
-                var runTask = app.RunAsync(url);
-
-                OpenBrowser(url);
-
-                // Completes when the host shuts down. A startup failure is rethrown here and
-                // reaches Main after the finally block disposes the app.
-                await runTask;
+                // ApplicationStarted fires only once the server listens on url, so a failed bind
+                // never opens a tab on whatever already holds the port. A failure to launch the
+                // browser is logged and the server runs on.
+                bool listening = false;
+                app.Lifetime.ApplicationStarted.Register(() =>
+                {
+                    listening = true;
+                    AnsiConsole.MarkupLine($"Application is running. url = [green]{url}[/]");
+                    if (!openBrowser)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        OpenBrowser(url);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warning(ex, "Failed to open the browser, please open {Url} manually", url);
+                    }
+                });
+
+                try
+                {
+                    // Completes when the host shuts down. A startup failure is rethrown as it is
+                    // and reaches Main after the finally block disposes the app.
+                    await app.RunAsync(url);
+                }
+                catch (Exception ex) when (listening)
+                {
+                    throw new ServerFaultedException(url, ex);
+                }
             }
             finally
             {
@@ -289,5 +343,107 @@
 			AnsiConsole.MarkupLine("[olive]- After you finished your administration work, feel free to close this application.[/]");
 			AnsiConsole.MarkupLine("[olive]- Please do not expose this service publicly for security reasons.[/]");
 		}
+
+        /// <summary>
+        /// Takes the starter's own options out of the command line so the rest reaches the web
+        /// host unchanged. --port accepts "--port 2300" and "--port=2300"; --no-browser keeps the
+        /// browser closed. An invalid port value is reported and ignored.
+        /// </summary>
+        private static string[] ParseStarterArgs(string[] args, out int? port, out bool openBrowser)
+        {
+            port = null;
+            openBrowser = true;
+            var remaining = new List<string>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value;
+
+                if (string.Equals(arg, "--no-browser", StringComparison.OrdinalIgnoreCase))
+                {
+                    openBrowser = false;
+                    continue;
+                }
+
+                if (string.Equals(arg, "--port", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = i + 1 < args.Length ? args[++i] : string.Empty;
+                }
+                else if (arg.StartsWith("--port=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring("--port=".Length);
+                }
+                else
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) && parsed >= 1 && parsed <= 65535)
+                {
+                    port = parsed;
+                }
+                else
+                {
+                    AnsiConsole.MarkupLine($"[yellow]Ignoring invalid --port value '{Markup.Escape(value)}'.[/]");
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// True when the failure, or an exception inside it, says the port is already bound or may
+        /// not be bound by this process. A failure after startup never counts.
+        /// </summary>
+        private static bool IsPortUnavailable(Exception ex)
+        {
+            if (ex is ServerFaultedException)
+            {
+                return false;
+            }
+
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                if (current is AddressInUseException)
+                {
+                    return true;
+                }
+
+                if (current is SocketException socketException
+                    && (socketException.SocketErrorCode == SocketError.AddressAlreadyInUse
+                        || socketException.SocketErrorCode == SocketError.AccessDenied))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a failure that another port would not fix and marks the process as failed.
+        /// </summary>
+        private static void ReportFatalFailure(Exception ex)
+        {
+            AnsiConsole.WriteLine();
+            AnsiConsole.MarkupLine(ex is ServerFaultedException
+                ? "[red]The application stopped unexpectedly after it had started.[/]"
+                : "[red]Failed to start application for a reason other than the port.[/]");
+            Log.Error(ex, "Starter stopped because of an unexpected failure");
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Wraps a failure that happened after the server had started listening.
+        /// </summary>
+        private sealed class ServerFaultedException : Exception
+        {
+            public ServerFaultedException(string url, Exception innerException)
+                : base($"The application at {url} stopped unexpectedly after it had started.", innerException)
+            {
+            }
+        }
     }
 }
